The hotels template passes pull-to-refresh on to its host, but the host has no way to stop the spinner or to switch pull-to-refresh on or off except by reaching into the inner list view. A refresh usually ends with new hotels being assigned, so doing that should stop the indicator. The host also needs direct control of the refreshing state and of whether pulling is allowed.

Today the template forwards the list's Refreshing event as OnRefreshing, and the host loads data and assigns it through HotelCollection. The setter puts the value into HotelList.ItemsSource and sets ShowFilter to true. It never touches the list's refreshing state. When the user pulls, the ListView sets IsRefreshing to true itself, and nothing in the template sets it back. Every host therefore has to write HotelsListView.IsRefreshing = false after loading, or the spinner stays up. The same gap applies to IsPullToRefreshEnabled: the template's public surface has properties for the filter but none for the refresh behaviour it already forwards.

I am not adding another event or a method that mirrors ListView.EndRefresh. The template already wraps list and filter state in plain properties, such as ShowFilter and HotelFilterSelectedItem, so I add two more in the same style. IsRefreshing and IsPullToRefreshEnabled pass straight through to HotelList and keep full get and set. I also let the HotelCollection setter clear IsRefreshing. It already has a side effect on the filter, and handing over the result of a refresh is the natural moment to end it. A host that still sets the flag itself keeps working, because setting false twice is harmless.

Take an example. A user pulls the list, HotelList.IsRefreshing becomes true, OnRefreshing fires, and the host assigns a List<Challenger> with 12 entries. Today the list shows the 12 hotels, the filter becomes visible, and IsRefreshing stays true, so the spinner keeps turning. With the new setter the list shows the 12 hotels, the filter is visible, and IsRefreshing is false. If the host instead assigns an empty list while no refresh is running, the filter still becomes visible as the existing comment says. IsRefreshing was already false and stays false.

There are edge cases. Assigning null still clears the flag, which is fine because the refresh has ended either way. If a host sets IsRefreshing to true on purpose and then assigns items, the spinner stops. That matches the rule that new items end a refresh. The HotelsListView accessor remains, so code that sets the list's properties directly keeps working. I keep the existing comment on the setter and add one line for the new behaviour. The doc comments on the new properties say when a host should use them.

A test should pin down three things. After setting HotelList.IsRefreshing to true and assigning HotelCollection, IsRefreshing reads false and the filter is visible. The new IsRefreshing and IsPullToRefreshEnabled properties read back what was set and match the inner HotelsListView values. Setting IsPullToRefreshEnabled to false is reflected on HotelsListView.

@@ -30,6 +30,8 @@
                 HotelList.ItemsSource = value;
                 // Assigning items, even an empty list, makes the filter visible.
                 ShowFilter = true;
+                // New items end a pull-to-refresh that may still be running.
+                HotelList.IsRefreshing = false;
             } 
         }
 
@@ -48,6 +50,25 @@
         public bool ShowFilter 
         { 
             set => this.HotelsFilter.IsVisible = value;
+        }
+
+        /// <summary>
+        /// Whether the list shows its pull-to-refresh indicator. Assigning HotelCollection
+        /// clears it; set it to false yourself if a refresh ends without new items.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => HotelList.IsRefreshing;
+            set => HotelList.IsRefreshing = value;
+        }
+
+        /// <summary>
+        /// Turns pull-to-refresh on the list, and with it OnRefreshing, on or off.
+        /// </summary>
+        public bool IsPullToRefreshEnabled
+        {
+            get => HotelList.IsPullToRefreshEnabled;
+            set => HotelList.IsPullToRefreshEnabled = value;
         }
 
         public QUATEZOCheckMenuItem HotelFilterSelectedItem
